Choosing what goes into an exported results file means setting five separate on/off settings on the results class. Any setting a script does not touch keeps its previous value, so content from an earlier export can silently end up in the next file. Callers of the class should be able to read and set the whole content selection as one value, and to export to a named file with exactly the content they ask for. Selections that contain unknown content should be refused before any setting changes. The individual settings, the file name and the existing export call must keep working as they do.

The class exposes the content of the exported results file as individual booleans. IncludeCurrentMeasurement reads and writes its own instrument attribute, and FRAMargin does the same with another one. The comment on the first of them says that each include flag is a separate setting and that clearing one does not affect the others. That is accurate, and it is also where the awkwardness comes from: no member here describes the selection as a whole.

It matters because of how the export works. SaveToFile takes no arguments and only fires an attribute event, and its comment says that the file gets the content the Include and FRA flags select at the time of the call. The result of an export therefore depends on every flag, including those the calling code never mentions. To get a predictable file, a script has to write all five booleans and the file name and then trigger the save. If it forgets one, nothing fails; the file simply holds more or less than intended.

Take a session where FRAResult is left on by an earlier step, with the other four flags off. A later step wants the current measurements and the cursor values, so it sets IncludeCurrentMeasurement and IncludeCursor to true, sets FileName and calls SaveToFile. Today three flags are on at the moment of the save, and the FRA result table is selected as well, together with the logged measurements that come with it. With the new call, the step passes CurrentMeasurement combined with Cursor, which is the value 3. The five settings are then written as true, true, false, false, false before the save, so the leftover is cleared.

I want the selection to be one value, and a flags enum fits because the five choices are independent and can be freely combined. The members get the bits 1, 2, 4, 8 and 16, with None as 0 and All as the combination of the five. I give the enum a long name that starts with the class name, which keeps it clear of other types in the same namespace. The Flags attribute and the exception type need the System namespace, so that import comes along.

The Contents property builds its value from the existing boolean properties and writes back through them. I prefer that to calling the attribute layer again, because each boolean already knows which attribute it belongs to, and a second mapping could drift away from the first. It also means that a script can mix both styles: after setting Contents to Cursor, IncludeCursor is written as true, and switching on FRAMargin afterwards should show up the next time Contents is read. Nothing is stored in the class, so the instrument stays the only holder of the state.

The setter deliberately writes all five settings, including those that become false. Writing only the ones that are switched on would keep the very problem I am trying to remove. The price is five attribute writes per assignment and five reads per query. I could read first and write only the differences, but that adds reads without a clear gain, and the attribute layer is probably the better place for any such saving.

An enum can be cast from any integer, so the setter has to decide what an unknown bit means. Ignoring it would quietly export less than the caller asks for, which is again a silent surprise. I reject it with an ArgumentOutOfRangeException, and the check comes before the first write. The value 32, for example, has no bit within All, so it throws and none of the five settings is touched. The value 0 is valid and turns everything off; whether the instrument then writes an empty file or refuses is its own decision, as it is today when all the flags are off.

For the export itself I add a SaveToFile that takes a file name and a selection. It assigns Contents first, then FileName, and then calls the existing SaveToFile, so there is still one place that fires the event. The order is intentional: when the selection is refused, the file name is still the old one and no file is saved. The name is passed on unchecked, which matches the comment on FileName that validation is left to the instrument.

I considered restoring the previous selection after the save and decided against it. It would need five extra reads, and it would only be safe if the instrument has finished with the flags by the time the event call returns, which these lines do not establish. Leaving the new selection and file name in effect is how the single settings behave too, and the summary of the new call says so. A caller who wants the old state back can read Contents beforehand and assign it afterwards.

A failure in the middle is still possible. If the attribute layer throws on the third write, the first two settings already have their new values. That is no worse than five assignments made by hand, and the save is not reached in that case, so no file with a half-applied selection is produced. I do not attempt a rollback, since the writes it needs would go through the same connection that just failed.

Existing code is unaffected. The boolean properties, FileName and the parameterless SaveToFile keep their signatures and bodies, and ObvoNoSaveRecall still constructs the class with itself and its Core as before. The new members sit on the class and not on IObvoNoSaveRecallResults, so code that holds only the interface will not see them until that interface is extended, which is a separate decision because other implementers may exist. The comments on the include flag, the file name and the FRA flag gain a short remark on how they relate to the new members, the last one because selecting FRA content still adds nothing when no filter response measurement exists.

Tests should pin the mapping in both directions: each single member sets exactly one boolean to true and the other four to false, and each boolean on its own reads back as its member. Beyond that, starting with everything on and assigning Cursor must leave only Cursor selected, and 32 must throw without any attribute write. For the new export call, the recorded sequence should be the five settings, the file name and then one save event. A check on a real instrument is also worthwhile, to confirm that switching the FRA result on does not alter any of the other flags.

@@ -1,11 +1,33 @@
 using ObvoNoAttribute = VelreFen.ObvoNo.ObvoNoAttr;
 using IVINET.Internal;
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using Ivi.Driver;
 
 namespace VelreFen.ObvoNo
 {
+	/// <summary>
+	/// Content that can be selected for the exported results file.
+	/// </summary>
+	[Flags]
+	public enum ObvoNoSaveRecallResultsContents {
+		/// <summary>No content is selected.</summary>
+		None = 0,
+		/// <summary>Values of the current parameter measurements.</summary>
+		CurrentMeasurement = 1,
+		/// <summary>Cursor measurement values.</summary>
+		Cursor = 2,
+		/// <summary>Bar chart parameters of the filter response measurement (FRA).</summary>
+		FRAMargin = 4,
+		/// <summary>Marked frequency values of the filter response measurement (FRA).</summary>
+		FRAMarker = 8,
+		/// <summary>Result table of the filter response measurement (FRA), with the logged measurements.</summary>
+		FRAResult = 16,
+		/// <summary>All of the content above.</summary>
+		All = CurrentMeasurement | Cursor | FRAMargin | FRAMarker | FRAResult
+	}
+
 	/// <summary>
 	/// Represents the SaveRecallResults functionality
 	/// </summary>
@@ -36,12 +58,39 @@
 		}
 
 		/// <summary>
+		/// Selects or queries the whole content of the exported file as one value. Setting it turns the named content on and all other content off.
+		/// 
+		/// </summary>
+		public ObvoNoSaveRecallResultsContents Contents {
+			get {
+				var contents = ObvoNoSaveRecallResultsContents.None;
+				if (IncludeCurrentMeasurement) contents |= ObvoNoSaveRecallResultsContents.CurrentMeasurement;
+				if (IncludeCursor) contents |= ObvoNoSaveRecallResultsContents.Cursor;
+				if (FRAMargin) contents |= ObvoNoSaveRecallResultsContents.FRAMargin;
+				if (ExportFRAMarker) contents |= ObvoNoSaveRecallResultsContents.FRAMarker;
+				if (FRAResult) contents |= ObvoNoSaveRecallResultsContents.FRAResult;
+				return contents;
+			}
+			set {
+				// Unknown bits are refused before the first write, so a bad value changes no setting.
+				if ((value & ~ObvoNoSaveRecallResultsContents.All) != 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The selection contains unknown results content.");
+				}
+				IncludeCurrentMeasurement = (value & ObvoNoSaveRecallResultsContents.CurrentMeasurement) != 0;
+				IncludeCursor = (value & ObvoNoSaveRecallResultsContents.Cursor) != 0;
+				FRAMargin = (value & ObvoNoSaveRecallResultsContents.FRAMargin) != 0;
+				ExportFRAMarker = (value & ObvoNoSaveRecallResultsContents.FRAMarker) != 0;
+				FRAResult = (value & ObvoNoSaveRecallResultsContents.FRAResult) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Includes the measurement values of the current parameter measurements in the exported file.
 		/// 
 		/// </summary>
 		public bool IncludeCurrentMeasurement {
 			// Each include flag is a separate instrument setting; clearing one does not affect the
-			// others.
+			// others. Contents writes all of the content settings together.
 			get { return Core.GetAttributeBoolean(this, (long)ObvoNoAttribute.SaveRecallResultsIncludeCurrentMeasurement); }
 			set { Core.SetAttributeBoolean(this, (long)ObvoNoAttribute.SaveRecallResultsIncludeCurrentMeasurement, value); }
 		}
@@ -61,7 +110,7 @@
 		/// </summary>
 		public string FileName {
 			// The file name is not checked here; any validation is done by the instrument when the
-			// file is saved.
+			// file is saved. SaveToFile with a file name argument overwrites this setting.
 			get { return Core.GetAttributeString(this, (long)ObvoNoAttribute.SaveRecallResultsFileName); }
 			set { Core.SetAttributeString(this, (long)ObvoNoAttribute.SaveRecallResultsFileName, value); }
 		}
@@ -77,11 +126,23 @@
 		}
 
 		/// <summary>
+		/// Exports exactly the given content to the given file. The content selection and the file name stay in effect after the call.
+		/// 
+		/// </summary>
+		public void SaveToFile(string fileName, ObvoNoSaveRecallResultsContents contents) {
+			// Contents goes first: if it is refused, the file name is unchanged and nothing is saved.
+			Contents = contents;
+			FileName = fileName;
+			SaveToFile();
+		}
+
+		/// <summary>
 		/// Includes the bar chart parameters of filter response measurement (FRA) such as a margin test result in the exported file.
 		/// 
 		/// </summary>
 		public bool FRAMargin {
-			// FRA flags only add content when a filter response measurement exists.
+			// FRA flags only add content when a filter response measurement exists. The same holds
+			// when they are selected through Contents.
 			get { return Core.GetAttributeBoolean(this, (long)ObvoNoAttribute.SaveRecallResultsFRAMargin); }
 			set { Core.SetAttributeBoolean(this, (long)ObvoNoAttribute.SaveRecallResultsFRAMargin, value); }
 		}
